Code that submits something for a worker, such as a check-in image or a time correction request (plain or by reason), cannot find out beforehand whether a registered extension would handle the call for a given service instance. Checking whether anything is registered is not enough, because an extension may be registered for an unrelated service type and never run. For these three calls we want a yes or no answer per instance that always agrees with what dispatch would choose on a fresh call. Asking must run nothing and must not disturb a chain in progress. Existing dispatch results stay as they are.

For checkInImage, createTimeCorrectionRequest and createTimeCorrectionRequest_ByReason, the choice between an extension and the service's own body happens entirely inside the dispatcher. It peeks a cursor, walks the type list until an entry equals the instance's runtime type or is one of its base classes, and then tests whether the index still falls inside the delegate list. None of that is available to a caller who only wants the answer, because the sole way to reach the scan is to make the submission.

The obvious shortcut is to look at the delegate list's count, and the service class already does this for getShitHistoryDetailList_del. That only says something is registered somewhere. It says nothing about whether the entry applies to this particular instance, which is exactly what the type scan decides.

Take createTimeCorrectionRequest with two delegates registered for types A and B, where neither derives from the other. For an instance of B with the cursor at 0, the present loop skips entry 0 and stops at 1; 1 is below 2, so the second delegate is taken. For an instance of an unrelated type C, the loop runs to 2, 2 is not below 2, and no delegate is taken. A count check gives 2 in both cases and so wrongly suggests an extension for C. The new query scans from 0 and returns true for B and false for C.

The main risk is two copies of the matching rule. If the query had its own loop, someone could later change how types match in the dispatcher and the query would quietly start giving wrong answers. So I move the loop into findApplicableIndex, which takes the instance, a type list and a starting index and returns where the scan stops. The three dispatchers pass their peeked cursor, and the three queries pass 0. The condition itself is carried over unchanged: the same Equals test, the same IsSubclassOf test, the same bound on the type list's count.

That bound has a quirk that I keep on purpose. When the type list is shorter than the delegate list, the scan can stop at the end of the type list while the index is still valid for the delegates, and dispatch then runs that delegate without a type match. With one type, A, two delegates and an instance of C, the scan stops at 1, 1 is below 2, and the second delegate runs. The query also computes 1 and says true. Tightening that rule would alter which delegate runs today, which is a separate question; what matters here is that the answer matches the behaviour.

The queries also repeat the cheap guards. A null delegate list means false, as it does in dispatch. An empty one means false before the type list is touched, because dispatch with a cursor of 0 never reaches the scan when the delegate count is 0. Without that second check, an empty registration whose type list was never created would throw in the query but not in the call it describes.

I leave the stack out of the queries altogether. Reading it through instance.dul would tie the answer to a chain in progress, where the cursor may already be past some entries, and outside a call an empty stack would make the answer false every time. Starting at 0 describes a fresh call instead, and it means asking neither pops nor pushes anything. The assumption is that a normal call begins its chain with a cursor of 0; that is probably so, but it should be checked where the service methods push it.

I considered a single query taking the method name as a string, in the manner of the keys passed to dul. It would need a switch from names to lists, and a mistyped name would either throw or return a misleading false. A separate method per call lets the compiler catch that. I stop at the three worker submissions, since those are the calls where a caller has a reason to ask first.

Two comments need care. The opening description says each static method takes the call's arguments and reads a cursor, which is not true of the queries or the shared scan, so it has to set them apart. The remark in checkInImage about the loop not running should speak of the scan. The shared scan also carries DebuggerHidden, so stepping through a dispatcher still does not stop in the matching code. It accepts an IList of System.Type; the registered type lists are probably plain generic lists, which convert without a cast, but a build should confirm it.

Tests should pin agreement rather than the helper alone. For each of the three calls, register delegates for an exact type, a base type and an unrelated type, and compare the query's answer with whether a delegate really runs from a cursor of 0. Further cases are a null list, an empty list and a type list shorter than the delegate list. One more should put a cursor of 1 on the stack, ask the question, and check that the top is still 1 and the depth has not moved.

@@ -1,6 +1,7 @@
 /*
  * Routes a set of attendance service calls through a chain of registered extension delegates
- * before falling back to the service's own implementation. Each static method takes the service
+ * before falling back to the service's own implementation. The has...Extension queries and the
+ * scan they share with dispatch only read the lists. Every other static method takes the service
  * instance plus the call's arguments. It reads an integer cursor from the stack that instance.dul
  * returns for that method's name, then scans that method's delegate list and its parallel type
  * list from the cursor onward. The first delegate whose registered type is the instance's runtime
@@ -373,13 +374,9 @@
                     int num;
                     if ((num = stack.Peek()) < checkInImageList.Count)
                     {
-                        // If the type list is shorter than the cursor, the loop does not run and
+                        // If the type list is shorter than the cursor, the scan stops at once and
                         // num keeps the peeked value.
-                        while (num < checkInImageTypeList.Count
-                            && !(instance.GetType().Equals(checkInImageTypeList[num]) || instance.GetType().IsSubclassOf(checkInImageTypeList[num])))
-                        {
-                            num++;
-                        }
+                        num = findApplicableIndex(instance, checkInImageTypeList, num);
 
                         if (num < checkInImageList.Count)
                         {
@@ -661,11 +658,7 @@
                     int num;
                     if ((num = stack.Peek()) < createTimeCorrectionRequestList.Count)
                     {
-                        while (num < createTimeCorrectionRequestTypeList.Count
-                            && !(instance.GetType().Equals(createTimeCorrectionRequestTypeList[num]) || instance.GetType().IsSubclassOf(createTimeCorrectionRequestTypeList[num])))
-                        {
-                            num++;
-                        }
+                        num = findApplicableIndex(instance, createTimeCorrectionRequestTypeList, num);
 
                         if (num < createTimeCorrectionRequestList.Count)
                         {
@@ -698,11 +691,7 @@
                     int num;
                     if ((num = stack.Peek()) < createTimeCorrectionRequest_ByReasonList.Count)
                     {
-                        while (num < createTimeCorrectionRequest_ByReasonTypeList.Count
-                            && !(instance.GetType().Equals(createTimeCorrectionRequest_ByReasonTypeList[num]) || instance.GetType().IsSubclassOf(createTimeCorrectionRequest_ByReasonTypeList[num])))
-                        {
-                            num++;
-                        }
+                        num = findApplicableIndex(instance, createTimeCorrectionRequest_ByReasonTypeList, num);
 
                         if (num < createTimeCorrectionRequest_ByReasonList.Count)
                         {
@@ -723,6 +712,44 @@
                 // flag e.
                 return instance.duk(arg0, arg1, arg2, e);
             }
+
+            /// <summary>Tells whether a fresh checkInImage call on the instance would run a delegate.</summary>
+            public static bool hasCheckInImageExtension(SDSAttendanceIntgServices instance)
+            {
+                return checkInImageList != null && checkInImageList.Count != 0
+                    && findApplicableIndex(instance, checkInImageTypeList, 0) < checkInImageList.Count;
+            }
+
+            /// <summary>Tells whether a fresh createTimeCorrectionRequest call on the instance would run a delegate.</summary>
+            public static bool hasCreateTimeCorrectionRequestExtension(SDSAttendanceIntgServices instance)
+            {
+                return createTimeCorrectionRequestList != null && createTimeCorrectionRequestList.Count != 0
+                    && findApplicableIndex(instance, createTimeCorrectionRequestTypeList, 0) < createTimeCorrectionRequestList.Count;
+            }
+
+            /// <summary>Tells whether a fresh createTimeCorrectionRequest_ByReason call on the instance would run a delegate.</summary>
+            public static bool hasCreateTimeCorrectionRequest_ByReasonExtension(SDSAttendanceIntgServices instance)
+            {
+                return createTimeCorrectionRequest_ByReasonList != null && createTimeCorrectionRequest_ByReasonList.Count != 0
+                    && findApplicableIndex(instance, createTimeCorrectionRequest_ByReasonTypeList, 0) < createTimeCorrectionRequest_ByReasonList.Count;
+            }
+
+            /// <summary>
+            /// Scans typeList from num for the instance's runtime type or one of its base classes
+            /// and returns the index where the scan stops. Dispatch and the queries above share it
+            /// so that their answers agree.
+            /// </summary>
+            [DebuggerHidden]
+            private static int findApplicableIndex(SDSAttendanceIntgServices instance, IList<System.Type> typeList, int num)
+            {
+                while (num < typeList.Count
+                    && !(instance.GetType().Equals(typeList[num]) || instance.GetType().IsSubclassOf(typeList[num])))
+                {
+                    num++;
+                }
+
+                return num;
+            }
         }
     }
 }
